The object info panel lists every visible field of a layer object, and the only way to shorten that list is to hide the blank ones. On layers with many fields, the user still has to read through the whole list to find one value.

Let the view model take a search text that narrows the listed fields to those whose title or displayed value contains it, ignoring case and surrounding spaces. It should work together with the empty-fields option and may be set before the fields are loaded. With no search text, the list must stay as it is today.

SortLayerObjects walks _layerObjectFeatures and copies entries into a new _sortedLayerObjectFeatures. The only criterion it has is blankness: with EnableEmptyFields on, every entry is copied, and otherwise null, empty or whitespace values are dropped. Nothing lets the user ask for a particular field, so a layer with dozens of filled fields always produces a list of dozens of rows.

The full map stays separate from the copy that gets shown, which makes this method the natural place for a second criterion. Narrowing the copy loses nothing, because clearing the search text only means building the copy again from the full map. I therefore add a FilterText property and a MatchesFilter check at the top of the loop, ahead of the EnableEmptyFields branch. An entry has to pass the text check first, and then the existing blank rule applies to it unchanged.

I considered leaving the narrowing to the view, with a collection filter over the bound dictionary. That would split the decision about which fields are listed between two places, although this class already makes that decision for blank fields. The view would also have to reapply its filter every time the dictionary instance is replaced. Keeping both rules in one loop avoids that and can be tested without any UI.

The text is compared with both the title and the display value. A user may remember what a field is called or what it contains, and either one should find the row. Since the map already holds converted text, a date is matched in the form the user sees rather than as raw milliseconds. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because titles and values are text for people to read and may not be English. The search text is trimmed only for the comparison, so the property still returns exactly what was typed and a bound text box does not lose a space while the user is typing.

Take a map with "Name" as "Pump 12", "Installed" as "05.03.2024" and "Status" as an empty string. With EnableEmptyFields off, the present loop always yields "Name" and "Installed". With FilterText set to " pump ", the new loop yields only "Name", and with "03.2024" it yields only "Installed". With FilterText empty, null or only spaces, MatchesFilter returns true for every entry, so the result is the same two rows as now.

The combination with blank fields deserves a closer look. In the same map, the text "status" matches the title of an entry whose value is empty. With EnableEmptyFields off, that entry passes MatchesFilter but is still dropped as blank, so the result is an empty dictionary. With the option on, "Status" is listed. I think this is right: the search narrows the list, and it should not override the user's choice to hide blank fields. Values can also be null, so the value comparison uses a null-conditional call. A null value gives a null index, the comparison with zero is false, and only the title can then match.

The order of calls matters as well. The comment on EnableEmptyFields says that setting it before ParceDictionary has run fails, because the full map is still null at that point. A search text is easily set that early, for example when a binding pushes its initial value, so I do not want the new property to inherit that failure. Its setter stores the text, raises the notification for itself and returns if _layerObjectFeatures is null. SortLayerObjects reads the stored text whenever it runs, so the text takes effect once the map has been built. I leave the behaviour of EnableEmptyFields alone, since changing it is a separate matter.

When the map exists, the setter calls SortLayerObjects and then raises a change for LayerObjectFeatures explicitly, because the method swaps the dictionary instance. Setting the same text again returns at once, so it neither rebuilds the dictionary nor makes the view redraw identical rows.

No existing member changes its signature, and the constructor stays as it is. TasksVM tests taskVM.ServiceObjectInfoVM against null, so the view model is probably created once per task and kept, in which case the search text would stay with that task's object. That seems acceptable. The view still needs a text box bound to FilterText before users can benefit, and that belongs in the markup. The header comment names EnableEmptyFields as the only thing that shapes the list, so it has to mention the search text too, as does the summary on SortLayerObjects.

Tests should pin down a match by title, a match by value, different letter case, surrounding spaces, and a blank text giving the same entries as before. They should also cover a matching title with a blank value under both states of EnableEmptyFields, and a text that matches nothing, which gives an empty dictionary rather than null. One more test should set FilterText before ParceDictionary and check that nothing throws and that the loaded list is already narrowed.

@@ -3,7 +3,8 @@
  * object. After construction, ParceDictionary must run. It builds a title-to-text map from the
  * layer's visible fields, converting dates and dictionary JSON through GetValue. SortLayerObjects
  * then derives LayerObjectFeatures from that map, and EnableEmptyFields decides whether fields
- * with blank values stay in it, rebuilding it on each change. OpenCmd opens the object in its own
+ * with blank values stay in it, while FilterText keeps only fields whose title or value contains
+ * the given text; a change to either rebuilds it. OpenCmd opens the object in its own
  * dialog when the layer allows reading or service objects, and reports errors in a message box.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
@@ -61,6 +62,11 @@
         private bool _enableEmptyFields;
 
         /// <summary>
+        /// Kept exactly as entered; MatchesFilter trims it for the comparison.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
         /// Services are resolved here, so a missing registration throws during construction; the
         /// object's features must contain the primary key.
         /// </summary>
@@ -88,6 +94,35 @@
         /// Throws if the object's features lack the primary key field.
         /// </summary>
         public string LayerObjectId => _layerObject.Features[_layer.PkField].ToString();
+
+        /// <summary>
+        /// Text that a field's title or value must contain to be listed; blank text lists all
+        /// fields that EnableEmptyFields allows. May be set before ParceDictionary has run.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+
+                // Without the full map there is nothing to narrow yet; the stored text is applied
+                // when ParceDictionary builds it.
+                if (_layerObjectFeatures == null)
+                {
+                    return;
+                }
+
+                SortLayerObjects();
+
+                this.RaisePropertyChanged(nameof(LayerObjectFeatures));
+            }
+        }
 
         /// <summary>
         /// Setting this before ParceDictionary has run fails, because SortLayerObjects iterates the
@@ -283,7 +318,25 @@
         }
 
         /// <summary>
-        /// Filters rather than reorders: with EnableEmptyFields on, every entry is copied;
+        /// Looks for the trimmed FilterText in the title and the display text, ignoring case; a
+        /// null value can match by its title only.
+        /// </summary>
+        private bool MatchesFilter(KeyValuePair<string, string> item)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            var filter = _filterText.Trim();
+
+            return item.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.Value?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filters rather than reorders: entries that fail MatchesFilter are dropped first. Of the
+        /// remaining ones, with EnableEmptyFields on, every entry is copied;
         /// otherwise null, empty or whitespace values are dropped.
         /// </summary>
         private void SortLayerObjects()
@@ -292,6 +345,11 @@
 
             foreach (var item in _layerObjectFeatures)
             {
+                if (!MatchesFilter(item))
+                {
+                    continue;
+                }
+
                 if (EnableEmptyFields)
                 {
                     _sortedLayerObjectFeatures.Add(item.Key, item.Value);
